PartialRawLoader receives raw data piece by piece while an image is decoded, but the code that creates it cannot tell how far the decoding has come. For a large image there is nothing to show a user until everything has finished. Please let the creator of a loader optionally receive the number of image rows reached so far, as each piece of data is handled. The number should never go backwards, repeat itself or exceed the image height, and it should work for both Process overloads. Loaders created with only a width and a height must behave as they do today.

PartialRawLoader is driven from outside: something calls Process with an area, the raw bytes and two points, and both overloads hand those values to hrt and return. The constructor takes only a width and a height. The creator of a loader therefore has no way to learn about the calls that arrive between the start and the end of decoding, although each of those calls carries a rectangle that says which part of the image it concerns.

That rectangle is enough to derive progress. Its Bottom is the row just past the area, so the largest Bottom seen so far, limited to the loader's height, is the number of rows reached. The existing fields are less suitable. I could count the entries of processed, but that would mean scanning one flag per pixel on every call, and it would rest on when hrt sets those flags. The position field has the same drawback, because its meaning is settled by other code. The area is a plain argument of the interface method, so I prefer it.

For the receiver I choose IProgress<int> from the standard library, passed as a third constructor argument. It is the usual .NET type for this purpose, and a caller who needs the values on a particular synchronization context can pass a Progress<int>. I report rows and not a percentage, because the creator supplied the height and can compute any ratio from it, whereas a rounded percentage would lose detail. The two-argument constructor stays as a separate constructor and chains to the new one with null, so existing construction keeps the same signature and gets no reporting.

Take the 100 by 50 image that the constructor comment mentions. A call with an area at x 0, y 10, width 100 and height 1 goes to hrt today, and the creator hears nothing. With a receiver supplied, the same call still goes to hrt first, and then the receiver gets 11, because Bottom is 10 plus 1. If another call arrives for the same area, the candidate is again 11, which is not greater than the last reported value, so nothing is sent.

The upper limit matters as well. With the same image, an area at y 48 with height 4 has a Bottom of 52, which would be a nonsensical row count for an image of 50 rows. Taking the smaller of Bottom and height gives 50. The strict comparison with the last reported value, which starts at 0, also means that an empty area at the top, or an image of height 0, produces no report at all. An area above one that has already been handled is silent too, so the number never goes backwards.

The report comes after hrt returns, so a row count is only announced once the data for that call has been handled. If hrt throws, the exception propagates as it does now and no progress is claimed. An exception thrown by the receiver itself would reach whoever called Process. I accept that, because hiding it would mask a fault in the receiver.

The five-argument overload currently repeats the hrt call. I make it call the four-argument overload instead, so that the reporting sits in one path and the two overloads cannot drift apart. The load options remain ignored. The comments that describe the straight pass to hrt need to mention the reporting, and the file needs the System namespace for IProgress and Math. One assumption still has to be checked: the decoder probably delivers areas from top to bottom in small strips. If it passed the full image rectangle with every call, the first report would already equal the height, which is within the limit but not very informative.

A test should create a loader with a receiver that records values synchronously, since Progress<int> may deliver them later. It should pin down 11 for the row at y 10, no second value for a repeated or higher area, 50 for the area that overruns the image, and the same sequence through either overload. It should also process an area with a loader built from width and height alone, to confirm that a missing receiver is harmless.

@@ -1,8 +1,10 @@
 /*
  * Holds a nested loader that takes raw line data as it is decoded. Its constructor sizes three
- * per-pixel buffers from the given dimensions. Both Process overloads pass their data straight to
- * hrt, so callers get the same result whichever interface method is used.
+ * per-pixel buffers from the given dimensions. Both Process overloads pass their data unchanged to
+ * hrt, so callers get the same result whichever interface method is used. A loader can also be
+ * given a progress receiver, which is told how many image rows have been reached.
  */
+using System;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd;
 
@@ -20,15 +22,31 @@
         private readonly byte[] secondaryData;
         private readonly bool[] processed;
         private int position;
+        // Receives the number of rows reached so far; null when nobody is interested.
+        private readonly IProgress<int> rowProgress;
+        // The last value sent to rowProgress, so that reports only ever increase.
+        private int rowsReported;
 
         #endregion Fields
 
         #region Constructors
 
         public PartialRawLoader(int width, int height)
+            : this(width, height, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that reports how many image rows have been reached.
+        /// </summary>
+        /// <param name="width">The image width in pixels.</param>
+        /// <param name="height">The image height in pixels.</param>
+        /// <param name="rowProgress">Receives the row count, or null for no reports.</param>
+        public PartialRawLoader(int width, int height, IProgress<int> rowProgress)
         {
             this.width = width;
             this.height = height;
+            this.rowProgress = rowProgress;
             // The pixel count is width times height in int arithmetic; for a 100 by 50 image each
             // of the three arrays gets 5000 entries, one per pixel.
             int numPixels = width * height;
@@ -45,8 +63,10 @@
 
         public void Process(Rectangle area, byte[] rawData, Point start, Point pairEnd)
         {
-            // Area, raw bytes, start and pair end are passed to hrt unchanged.
+            // Area, raw bytes, start and pair end are passed to hrt unchanged. Progress is
+            // reported only after hrt has returned.
             hrt(area, rawData, start, pairEnd);
+            ReportRows(area);
         }
 
         /// <summary>
@@ -61,10 +81,30 @@
         {
             // The load options are ignored, so this overload does exactly what the four-argument
             // one does.
-            hrt(area, rawData, start, pairEnd);
+            Process(area, rawData, start, pairEnd);
         }
 
         #endregion IPartialRawDataLoader Members
+
+        #region Progress
+
+        private void ReportRows(Rectangle area)
+        {
+            if (rowProgress == null)
+            {
+                return;
+            }
+
+            // An area may reach past the image, so the count is limited to the image height.
+            int rows = Math.Min(area.Bottom, height);
+            if (rows > rowsReported)
+            {
+                rowsReported = rows;
+                rowProgress.Report(rows);
+            }
+        }
+
+        #endregion Progress
     }
 
     #endregion Nested type: PartialRawLoader
